When several report items are selected in the designer, style lookups stop working. The selection arrives as an array, which is treated as if it were one component, so no style name is read from it and no service is found through the items' sites. The converters then lose the inherited style value, although the items may all use the same style.

A multiple selection should resolve to the style, and the style value, that its items share. When the items use different styles, or map the property to different style properties, the result should be null. Single components must behave as they do now.

These helpers answer one question for the style converters: which style does the edited component inherit from, and what does that style say for the property. Everything is phrased in terms of a single component. In a property grid, though, the descriptor context's Instance is an object array as soon as more than one object is selected. At least one converter hands a.Instance straight to GetExternalStyle, so an array is a realistic argument here.

Three places mishandle it. GetExternalStyle passes the whole array to GetPropertyDescriptors and returns null when nothing comes back; an array is not a report component, so nothing most likely does come back. GetExternalStyleValue casts the component to IMappedStyleDesigner, which fails for an array, so the mapping held by the items is ignored. GetService casts context.Instance to IComponent as its last resort, which also fails, so it returns default(T) even when every selected item is sited.

Take two items whose StyleName is Heading1, with the style sheet service available from the context. Today the array yields no descriptors, so GetExternalStyle gives null and the converter has no inherited value to work with. With the new lines each item is read separately, both give Heading1, the distinct list has one entry, and the service is asked once for Heading1. If the second item says Heading2, the distinct list has two entries and the answer is null.

Null is the right answer for a mixed selection. Returning the first item's style would show a value that is wrong for the others, and the user would have no hint of it. The method already uses null for cases where no style can be determined, so callers probably cope with it, and the ones that test the result with an is pattern plainly do.

I compare the style names that would be requested, not the Style objects that come back. The service may well hand out a new object per call, so reference comparison could reject items that really agree. Comparing the Name of the returned style would rest on how the service fills that in, which I would have to check. The requested name is already worked out here, so I move that part into a method that handles one component and leave its precedence alone: ParentStyle first, then StyleName, then the empty string. Distinct also copes with a null name, so a single component with one still has it passed to GetStyle.

Sharing a style is not enough for GetExternalStyleValue, because two kinds of item can map the same descriptor to different places. If one maps it to Border and Color and the other simply to Color, there is no common property to read, even from one style. So I collect the parent and property name for every item and go on only when they are equal. The fallback to the descriptor's own name has to happen before the comparison; otherwise an unmapped item and one that maps explicitly to that same name would look different while reading the same property.

For the site lookup I take the first selected item that has a site. Items selected together normally belong to one designer, so any sited one should reach the same services. This also helps the callers that ask GetService for a designer host or an error message provider, since they go through the same last step. The context and its container are still tried first, in the same order.

All of this rests on one small helper that turns the argument into a list. A non-empty object array is returned as it is, and anything else becomes a one-element list. An empty array therefore goes down the same path as a lone component. A null instance in GetService is dropped by OfType, so that case still ends in default(T). For a lone component each list has one entry, so the names, the mapping and the service call come out as before.

One result changes in a less obvious way. When no style sheet service is reachable, GetExternalStyle keeps returning a default style, for a selection as well. GetExternalStyleValue then reads that default style through the items' mapping, where it used to go by the descriptor's own name, and gives null if the mappings differ. I also pass the context's descriptor to each item's mapping. With several objects selected that is a merged descriptor, so it still has to be checked that the mapped designers go by its name and not by its identity.

Tests should pin down a selection sharing one style, one with two style names, one containing an item without descriptors, and one with a shared style but different mappings. A further case should put an unmapped item beside one mapped explicitly to the descriptor's name and expect a value. For GetService, an array whose first item is unsited and whose second is sited should find the service. The single-component cases belong beside these, including an empty name reaching GetStyle.

@@ -30,20 +30,21 @@
                 return null;
             }
 
-            string parentPropertyName = string.Empty;
-            string propertyName = string.Empty;
-            var mappedStyleDesigner = component as IMappedStyleDesigner;
-            if (mappedStyleDesigner != null)
-            {
-                parentPropertyName = mappedStyleDesigner.GetParentPropertyName(context.PropertyDescriptor);
-                propertyName = mappedStyleDesigner.GetPropertyName(context.PropertyDescriptor);
-            }
             // A mapped designer that gives no property name falls back to the descriptor's own
             // name.
-            if(string.IsNullOrEmpty(propertyName))
-            {
-                propertyName = context.PropertyDescriptor.Name;
-            }
+            var descriptor = context.PropertyDescriptor;
+            var mappings = GetSelectedComponents(component).Select(by => by as IMappedStyleDesigner).Select(by => new
+            {
+                Parent = by?.GetParentPropertyName(descriptor) ?? string.Empty,
+                Name = by?.GetPropertyName(descriptor) is string name && name != string.Empty ? name : descriptor.Name
+            }).Distinct().ToArray();
+            // Selected components that map to different style properties have no common value.
+            if (mappings.Length > 1)
+            {
+                return null;
+            }
+            string parentPropertyName = mappings[0].Parent;
+            string propertyName = mappings[0].Name;
 
             if (string.IsNullOrEmpty(parentPropertyName))
             {
@@ -59,7 +60,8 @@
         /// <summary>
         /// Returns null when context, descriptor or component is missing. It returns a fresh
         /// default style when no IStyleSheetService is reachable. Otherwise it asks the service for
-        /// the style named by the component's ParentStyle or StyleName property.
+        /// the style named by the component's ParentStyle or StyleName property. For an array of
+        /// selected components it returns the style they all name, or null when they differ.
         /// </summary>
         internal static Style GetExternalStyle(this TypeConverter converter, ITypeDescriptorContext context, object component)
         {
@@ -74,19 +76,29 @@
                 return Style.CreateDefaultStyle(false);
             }
 
-            // Null here means no descriptors could be found for the component, so no style name
-            // can be read.
-            var propertyDescriptors = GetPropertyDescriptors(context, component);
-            if (propertyDescriptors == null)
-            {
-                return null;
-            }
-
+            // Null here means no descriptors could be found for a selected component, so its style
+            // name cannot be read.
+            var selection = GetSelectedComponents(component);
+            var selectionDescriptors = selection.Select(by => GetPropertyDescriptors(context, by)).ToArray();
+            if (selectionDescriptors.Any(by => by == null))
+            {
+                return null;
+            }
+
+            var styleNames = selection.Zip(selectionDescriptors, (selected, descriptors) => GetStyleName(selected, descriptors)).Distinct().ToArray();
+            return styleNames.Length == 1 ? styleSheetService.GetStyle(styleNames[0]) : null;
+        }
+
+        /// <summary>
+        /// Reads the name of the style that a single component refers to.
+        /// </summary>
+        private static string GetStyleName(object component, PropertyDescriptor[] propertyDescriptors)
+        {
             var styleName = propertyDescriptors.FirstOrDefault(by => by.Name == nameof(Style.StyleName));
             var parentStyle = propertyDescriptors.FirstOrDefault(by => by.Name == nameof(Style.ParentStyle));
             string parentStyleName = string.Empty;
             // A ParentStyle value's name wins over the StyleName expression; when neither yields a
-            // name, the empty string is passed to GetStyle.
+            // name, the empty string is returned.
             var parentStyleValue = parentStyle == null ? null : (Style)parentStyle.GetValue(component);
             if (parentStyleValue != null)
             {
@@ -97,7 +109,7 @@
                 ExpressionInfo exp = styleName.GetValue(component) as ExpressionInfo;
                 parentStyleName = exp == null ? string.Empty : exp.ToString();
             }
-            return styleSheetService.GetStyle(parentStyleName);
+            return parentStyleName;
         }
 
         /// <summary>
@@ -120,8 +132,8 @@
 
         /// <summary>
         /// Looks in three places in order: the context itself, the context's container when it is
-        /// an IDesignerHost, and the site of the instance when it is a sited IComponent. It returns
-        /// default(T) when none has the service.
+        /// an IDesignerHost, and the site of the instance when it is a sited IComponent, or of the
+        /// first sited one in a multiple selection. It returns default(T) when none has the service.
         /// </summary>
         internal static T GetService<T>(this ITypeDescriptorContext context)
         {
@@ -139,12 +151,22 @@
             {
                 return service;
             }
-            var component = context.Instance as IComponent;
-            if (component == null || component.Site == null)
+            var component = GetSelectedComponents(context.Instance).OfType<IComponent>().FirstOrDefault(by => by.Site != null);
+            if (component == null)
             {
                 return default(T);
             }
             return (T)component.Site.GetService(typeof(T));
+        }
+
+        /// <summary>
+        /// A property grid passes an object array when several components are selected. Anything
+        /// else, an empty array included, counts as one component.
+        /// </summary>
+        private static object[] GetSelectedComponents(object component)
+        {
+            var selection = component as object[];
+            return selection != null && selection.Length > 0 ? selection : new object[] { component };
         }
 
         /// <summary>
